When the droplet balance fails to reach expert user mode at the start of the external sensitivity adjustment, the activity goes straight to the error state and reports the interface as disconnected. One brief dropout during service login is therefore enough to lose the adjustment. Please let the mode switch survive short interruptions: up to three tries in total, about two seconds apart, showing the switching state while it waits. Only when the last try fails should the user see today's disconnected error. Cancelling must still take effect at once, including during the wait, and must never trigger another try.

The mode switch is a single awaited call to EnsureModeAsync with BalanceMode.ExpertUser. Its callback turns the manager's Finished state into Preparing and everything else into SwitchingMode. If the call throws, the catch sets State to Error and, unless the exception is an OperationCanceledException, sets ErrorState to InterfaceDisconnected. The comment there says what that stands for: the connection between the balance and the PC got lost during service login. There is no second chance, so a dropout of a moment and a cable that has been pulled end the same way.

That is harsh for this step, because it comes before any weighing of the adjustment itself. A switch that fails here can be asked for again without throwing away measured values. The method name also suggests that it ensures a mode rather than toggling one, so asking again should probably be harmless if the balance did reach the mode just before the link broke. I can only infer that from the name, so the mode manager's behaviour on a repeated call still has to be checked.

I want the repetition in a private method of its own, SwitchToExpertUserAsync, and the existing try to await that instead of the manager directly. The outer catch then keeps its single meaning: whatever arrives there is final. Putting the loop inside the outer try would mix two decisions in one catch, whether to go on and what to show the user. I also don't want to repeat the whole activity from outside, since that would repeat the adjustment as well, while only the login is safe to try again.

The limit is three attempts with a pause of two seconds. An unbounded loop would hide a connection that is really gone, and the user has to learn about that. With these values a permanent failure costs at most two pauses, four seconds, on top of whatever the three calls themselves take. The attempt count is a private constant, while the pause is a protected virtual property, so that a derived class in a test can set it to zero and not wait for real time.

Cancellation needs the most care. An OperationCanceledException leaves the helper immediately, so a cancelled login is never tried again and still ends in Error without InterfaceDisconnected. There is a second case: the token is cancelled while the call fails with some other exception. Going into Task.Delay then would replace that exception with a cancellation and change what the outer catch sets. I therefore check IsCancellationRequested before pausing and rethrow the original exception, which keeps InterfaceDisconnected for it as now. If the user cancels during the pause, Task.Delay gets the same token and throws, and the outer catch treats it as any other cancellation.

The state during the pause matters too. The callback may already have reported Finished before the call failed, which would leave State at Preparing while we are in fact waiting to log in again. So the helper sets SwitchingMode before each pause. The mapping inside the callback stays exactly as it is, and no new state is needed, which spares whatever displays these values from learning one. The activity's view model takes the activity in its constructor, and nothing about that changes.

Take a call that throws an IOException once and then succeeds. Under the present lines the first exception lands in the catch: State becomes Error, ErrorState becomes InterfaceDisconnected, and no further call is made. Under the new lines attempt is 1, which is not the limit, so State is SwitchingMode for two seconds, the second call completes, the helper returns and the catch is never entered. If all three calls throw, attempt reaches 3, the third exception is rethrown, and the catch sets the same Error and InterfaceDisconnected pair as today, only later.

The catch does not tell kinds of failure apart today; it calls everything except cancellation a lost connection. I follow that same line for deciding what to retry, because I know of no narrower exception type that would mark a dropout. A failure that can never succeed is thus also tried three times, which is an acceptable price. The comment beside InterfaceDisconnected has to say that all attempts failed, and the class summary should mention the repeated switch.

Tests should use a mode manager that fails a set number of times and a zero pause. They should pin down that one or two failures followed by success never set Error, that three failures give exactly three calls and then InterfaceDisconnected, and that an OperationCanceledException gives one call with ErrorState untouched. One more, with a long pause, should cancel while waiting and check that no further call follows.

@@ -12,9 +12,24 @@
 {
   /// <summary>
   /// An activity for Droplet balance to execute the external sensitivity adjustment.
+  /// The balance has to be in the expert user mode for this. A failed mode switch is repeated a few
+  /// times, so that a short interruption of the connection does not end the adjustment.
   /// </summary>
   public class ExternalServiceSensitivityDropletAdjustmentActivity : ExternalSensitivityAdjustmentActivityBase
   {
+    /// <summary>
+    /// The number of times the mode switch is tried before the adjustment fails.
+    /// </summary>
+    private const int MaxModeSwitchAttempts = 3;
+
+    /// <summary>
+    /// Gets the pause between a failed mode switch and the next attempt.
+    /// </summary>
+    protected virtual TimeSpan ModeSwitchRetryDelay
+    {
+      get { return TimeSpan.FromSeconds(2); }
+    }
+
 		/// <summary>
 		/// Public Property for the name of this workflow activity.
 		/// </summary>
@@ -47,9 +62,7 @@
       // Set state so UI can know we are trying to switch modes.
       try
       {
-        // Only a Finished mode switch maps to Preparing; every intermediate mode-manager state
-        // shows as SwitchingMode.
-        await BalanceModeManager.EnsureModeAsync(BalanceMode.ExpertUser,((state) => { State = state == BalanceModeManagerState.Finished ? SensitivityAdjustmentState.Preparing : SensitivityAdjustmentState.SwitchingMode; }), cancellationToken );
+        await SwitchToExpertUserAsync(cancellationToken);
       }
       catch (Exception e)
       {
@@ -58,7 +71,8 @@
         State = SensitivityAdjustmentState.Error;
         if (!(e is OperationCanceledException))
         {
-            // The connection between the balance and PC got lost during service login.
+            // The connection between the balance and PC got lost during service login and
+            // no further attempt is made.
             ErrorState = ErrorState.InterfaceDisconnected;
         }
 
@@ -75,5 +89,35 @@
 	{
 		get { return true; }
 	}
+
+    /// <summary>
+    /// Switches the balance to the expert user mode and tries again when the switch fails.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token. It also ends the pause between two attempts.</param>
+    private async Task SwitchToExpertUserAsync(CancellationToken cancellationToken)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          // Only a Finished mode switch maps to Preparing; every intermediate mode-manager state
+          // shows as SwitchingMode.
+          await BalanceModeManager.EnsureModeAsync(BalanceMode.ExpertUser, ((state) => { State = state == BalanceModeManagerState.Finished ? SensitivityAdjustmentState.Preparing : SensitivityAdjustmentState.SwitchingMode; }), cancellationToken);
+          return;
+        }
+        catch (Exception e)
+        {
+          // Cancellation is never retried, and the last failure goes to the caller unchanged.
+          if (e is OperationCanceledException || cancellationToken.IsCancellationRequested || attempt == MaxModeSwitchAttempts)
+          {
+            throw;
+          }
+        }
+
+        // The failed attempt may have reported Preparing already.
+        State = SensitivityAdjustmentState.SwitchingMode;
+        await Task.Delay(ModeSwitchRetryDelay, cancellationToken);
+      }
+    }
   }
 }
